When a player taps a locked level on the level picker, the warning always reads "Clear Previous Levels!" and always disappears after half a second. Both are fixed in the code and repeated once for each locked level, so changing the wording (for another language, or a friendlier hint) or giving players more time to read it means editing the code in many places. The message text and how long it stays on screen should be settable per scene from the inspector, defaulting to today's text and half a second so existing scenes look and behave exactly as before.

Today OnGUI draws a lock button for each of levels 2 to 8 when its "Level_<mission>_<level>" flag is 0. A click starts one of Wait2 through Wait8. Each of those coroutines raises its own isLableShownN flag, yields a WaitForSeconds(0.5f) and then lowers the flag. While a flag is up, OnGUI draws a GUI.Label with the literal "Clear Previous Levels!" at a position specific to that level, using textstyle. So the warning is the same string in seven label calls and the same half-second delay in seven coroutines. None of it can be tuned from the scene.

The rest of the component is already driven by the inspector: the background and select textures, every button style, the click sound and the loading object are public fields. The warning is the only part of the screen that a designer cannot adjust without touching code. Half a second is also short for a three-word sentence, especially on a small phone screen where the label competes with the button art. The fix that fits the file is two more public serialized fields next to the label flags. One is a string for the message and one is a float for the duration in seconds.

I give them initializers equal to today's values: "Clear Previous Levels!" and 0.5f. Unity fills a field that is missing from a scene's serialized data with its initializer. Existing scenes that already hold a LevelSelection therefore keep the current text and timing until someone changes them in the inspector. An object built in code, as the example program does with a new GameObject and a LevelSelection added to it, also gets the same defaults. Nothing in its construction has to change.

The seven GUI.Label calls keep their rects and textstyle and only take the field instead of the literal. The seven coroutines keep their structure and only pass the field to WaitForSeconds. I considered folding Wait2 through Wait8 into one coroutine that takes a level number and folding the labels into a loop over a table of rects. That would shrink the file, but it changes public virtual members and public fields that scenes or subclasses may rely on. It is a different job from making the warning configurable, so I leave the per-level structure alone.

As an example, a player on mission 3 clicks the locked level 5 button. Under the present code isLableShown5 becomes true and "Clear Previous Levels!" is drawn at (510,470) in the 1024x768 grid. It vanishes 0.5 s later. With the new fields left at their defaults, the result is identical. If a designer sets the duration to 2 and the message to "Finish level 4 first", the same click draws that text at the same spot and lowers the flag after 2 seconds of scaled game time.

For edge cases, the duration is read when the coroutine reaches its yield, which happens in the same frame as the click. Changing the field at runtime affects only later clicks. A zero or negative value makes WaitForSeconds finish on a following frame, so the label just flashes. That is a reasonable way to nearly hide it, and I see no need to clamp the value. An empty message draws an empty label, which is harmless. One existing quirk becomes more visible with longer durations. Two clicks on the same locked level start two coroutines, and the first one lowers the shared flag early. With a 2-second duration and clicks at 0 s and 1 s, the label disappears at 2 s rather than 3 s. That is how the code behaves now at 0.5 s too, and I leave it as it is.

Several comments state the half-second as fact and have to follow the change. These are the file header, the doc comment on the label flags and the one on Wait2. I reword them to point at the configurable duration and mention the default.

A test should pin down the defaults: a freshly added component has the message "Clear Previous Levels!" and a duration of 0.5. It should also check that after a locked-level coroutine is started with a custom duration, its flag is still true before that time has passed and false after it.

@@ -4,7 +4,8 @@
  * levels 2 to 8 is drawn as either an active or a locked button, depending on a PlayerPrefs flag
  * keyed by Main_Menu.missionNumber. Choosing a level stores its number in "SelectLevel", shows
  * bg_Loading and disables this component so its OnGUI stops drawing. Clicking a locked level
- * starts a coroutine that shows a warning label for half a second, and the back button loads the
+ * starts a coroutine that shows a warning label whose text and duration are set in the inspector
+ * (by default "Clear Previous Levels!" for half a second), and the back button loads the
  * current mission's scene.
  */
 using System;
@@ -59,8 +60,18 @@
 	public GUIStyle textstyle;
 
 	/// <summary>
-	/// Each flag is true only during the half second after its locked level was clicked; OnGUI
-	/// reads them to decide whether to draw the warning label.
+	/// Text of the warning label drawn over a locked level after it is clicked.
+	/// </summary>
+	public string lockedLevelMessage = "Clear Previous Levels!";
+
+	/// <summary>
+	/// Seconds the warning label stays on screen after a locked level is clicked.
+	/// </summary>
+	public float lockedLevelMessageDuration = 0.5f;
+
+	/// <summary>
+	/// Each flag is true only during the lockedLevelMessageDuration seconds after its locked level
+	/// was clicked; OnGUI reads them to decide whether to draw the warning label.
 	/// </summary>
 	public bool isLableShown2 = false;
 	public bool isLableShown3 = false;
@@ -241,31 +252,31 @@
 		// The labels are drawn after all the buttons, so they appear over them.
 		if(isLableShown2)
 		{
-			GUI.Label(new Rect(210,380,92, 118),"Clear Previous Levels!",textstyle);
+			GUI.Label(new Rect(210,380,92, 118),lockedLevelMessage,textstyle);
 		}
 		if(isLableShown3)
 		{
-			GUI.Label(new Rect(275,570,92, 118),"Clear Previous Levels!",textstyle);
+			GUI.Label(new Rect(275,570,92, 118),lockedLevelMessage,textstyle);
 		}
 		if(isLableShown4)
 		{
-			GUI.Label(new Rect(340,160,92, 118),"Clear Previous Levels!",textstyle);
+			GUI.Label(new Rect(340,160,92, 118),lockedLevelMessage,textstyle);
 		}
 		if(isLableShown5)
 		{
-			GUI.Label(new Rect(510,470,92, 118),"Clear Previous Levels!",textstyle);
+			GUI.Label(new Rect(510,470,92, 118),lockedLevelMessage,textstyle);
 		}
 		if(isLableShown6)
 		{
-			GUI.Label(new Rect(590,160,92, 118),"Clear Previous Levels!",textstyle);
+			GUI.Label(new Rect(590,160,92, 118),lockedLevelMessage,textstyle);
 		}
 		if(isLableShown7)
 		{
-			GUI.Label(new Rect(600,555,92, 118),"Clear Previous Levels!",textstyle);
+			GUI.Label(new Rect(600,555,92, 118),lockedLevelMessage,textstyle);
 		}
 		if(isLableShown8)
 		{
-			GUI.Label(new Rect(600,170,92, 118),"Clear Previous Levels!",textstyle);
+			GUI.Label(new Rect(600,170,92, 118),lockedLevelMessage,textstyle);
 		}
 		// Plays the click sound when "FX" is 0, then leaves through LevelBackGroundView.
 		if(GUI.Button(new Rect(0,670, 180, 74),string.Empty, backButton))
@@ -333,48 +344,49 @@
 	}
 
 	/// <summary>
-	/// Shows level 2's warning for 0.5 s: it sets the flag, waits on WaitForSeconds, then clears
-	/// it. Wait3 through Wait8 follow the same pattern for their own flags.
+	/// Shows level 2's warning for lockedLevelMessageDuration seconds (0.5 s by default): it sets
+	/// the flag, waits on WaitForSeconds, then clears it. Wait3 through Wait8 follow the same
+	/// pattern for their own flags.
 	/// </summary>
 	public virtual IEnumerator Wait2()
 	{
 		isLableShown2 = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(lockedLevelMessageDuration);
 		isLableShown2 = false;
 	}
 
 	public virtual IEnumerator Wait3()
 	{
 		isLableShown3 = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(lockedLevelMessageDuration);
 		isLableShown3 = false;
 	}
 
 	public virtual IEnumerator Wait4()
 	{
 		isLableShown4 = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(lockedLevelMessageDuration);
 		isLableShown4 = false;
 	}
 
 	public virtual IEnumerator Wait5()
 	{
 		isLableShown5 = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(lockedLevelMessageDuration);
 		isLableShown5 = false;
 	}
 
 	public virtual IEnumerator Wait6()
 	{
 		isLableShown6 = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(lockedLevelMessageDuration);
 		isLableShown6 = false;
 	}
 
 	public virtual IEnumerator Wait7()
 	{
 		isLableShown7 = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(lockedLevelMessageDuration);
 		isLableShown7 = false;
 	}
 
@@ -384,7 +396,7 @@
 	public virtual IEnumerator Wait8()
 	{
 		isLableShown8 = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(lockedLevelMessageDuration);
 		isLableShown8 = false;
 	}
 }
